A substitution search result carries three separate availability flags, and nothing on it says whether the material can be had at all, or how close the nearest stock is. Any screen wanting to hide unobtainable substitutes or show the closest first must combine the flags itself. Let a result answer both questions, counting vanstock as nearest, then local, then central warehouse, without altering its existing data.

The class is a plain bean: its header says that nothing is computed, and VanstockAvailable, like the other flags, just reads and writes its own field. That suits transport, but it leaves the meaning of the flags taken together to whoever holds the result. MonoService returns a list of these from getSubstitutionList, and LordaTiaSubstitutionsResultViewModel takes such a list, so a user choosing a substitute is probably looking at several candidates whose availability has to be compared. If each consumer writes its own combination, one may forget a flag or rank the places differently.

I want two answers on the bean: IsAvailableAnywhere, which is true when at least one flag is set, and GetAvailabilityRank, which gives 0 for vanstock, 1 for local, 2 for central and 3 for none. The order rests on my reading that a van's own stock is closest to hand and the central warehouse furthest away; that should be confirmed with whoever owns the warehouse process. A single boolean would cover filtering but not ordering, and a count of set flags would mislead: a part in both warehouses would score above one already in the van.

I make both of them methods rather than read-only properties. The bean travels between client and server, and the serializer probably walks public properties, so a computed property could turn up as an unexpected field in the payload. Methods avoid that risk. The price is that they raise no change notification and cannot be bound directly like the flags; a view model that wants live updates has to call them again when a flag changes. Both read the flags on every call, so there is no stored value to go stale.

Take a result with only CentralWhAvailable true. Today a caller learns just that one flag is true and the others false; with the methods it gets true and rank 2. Set VanstockAvailable on the same object as well and the rank becomes 0, because the nearest place wins and the central flag no longer matters. With all three false the answers are false and 3, so sorting by ascending rank puts unobtainable materials last. Equal ranks are common, and a caller that wants to keep the incoming order among them should use OrderBy, which is stable, rather than List.Sort, which is not.

The header sentence claiming that nothing is computed stops being true, so it has to say what is now derived, while still saying that nothing is validated. The flag property itself keeps its getter and setter, so existing callers get what they get now. A test should run all eight flag combinations, check the rank for each, and check that IsAvailableAnywhere is false exactly when the rank is 3. It is also worth confirming that the serialized form of a result gains no new field.

@@ -1,7 +1,8 @@
 /*
  * Bean for one material entry: its id, key and description, the id and key of a parent material, a
  * price kept as text, a managed flag and three availability flags. All setters go through
- * BindableBase.SetProperty, and nothing is computed or validated in this class.
+ * BindableBase.SetProperty, and nothing is validated in this class. The only computed answers are
+ * the overall availability and the availability rank, both derived from the three flags on each call.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -96,5 +97,35 @@
             set { SetProperty(ref _VanstockAvailable, value); }
         }
 
+        /// <summary>
+        /// True if at least one of the three availability flags is set. Kept as a method, so that it
+        /// does not look like a further data field of the bean.
+        /// </summary>
+        public bool IsAvailableAnywhere()
+        {
+            return VanstockAvailable || LocalWhAvailable || CentralWhAvailable;
+        }
+
+        /// <summary>
+        /// Rank of the nearest place that has the material, for sorting with the closest stock first:
+        /// 0 for vanstock, 1 for the local warehouse, 2 for the central warehouse, 3 for none.
+        /// </summary>
+        public int GetAvailabilityRank()
+        {
+            if (VanstockAvailable)
+            {
+                return 0;
+            }
+            if (LocalWhAvailable)
+            {
+                return 1;
+            }
+            if (CentralWhAvailable)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
     }
 }
